The highest score a rival reports for a stretch of the period can be lower than a score the rival actually shows inside that stretch. GetLocalMaxForRange never looks at the end of the range, can miss a peak that falls between its samples, ignores the jump to the exact target when the period ends, and reads the curve outside the period where GetScoreAtTime clamps. Make the two agree: the range result should track the curve's real peak closely, include both ends, and treat times outside the period alike. Scores from GetScoreAtTime must not change.

GetScoreAtTime and GetLocalMaxForRange answer related questions about the same curve, and they should not contradict each other. If a rival shows some score at a moment, then the highest score for a range containing that moment should be at least that, give or take the precision of the search. The present range method does not hold to this, and it breaks it in four separate ways.

The first is the end of the range. The step is the width divided by NUM_SAMPLES_FOR_LOCAL_MAXIMA, which is 20, and the loop runs 20 times starting at minTime, so the last sample is one step short of maxTime. The summary above the method says so openly. Rival curves probably climb for most of the period, and on a climbing curve the end is exactly where the highest value sits, so the common case is the one that comes out low.

A worked example shows the size of it. Take a target of 1000, a curve whose progress is the square of time, and the range 0 to 0.5. The last sample lands at about 0.475, where progress is about 0.2256, and the method returns 226. GetScoreAtTime(0.5f) evaluates progress 0.25 and returns 250. With the end included, the range gives 250 as well.

The second way is a peak between samples. Take progress equal to 0.8 minus the distance of time from 0.5, the same target of 1000, and the range 0 to 0.8. The samples are 0.04 apart, so the closest ones fall at 0.48 and 0.52, both with progress of about 0.78, and the result is about 780. The rival really reaches 800 at the midpoint. Twenty fixed points cannot see that, however tidy the spacing.

The third is the period's end. GetScoreAtTime returns _targetScore outright when the clamped time is 1, whatever the curve says there. If a curve only reaches 0.95, a range from 0.8 to 1 currently tops out at roughly 950 for a target of 1000, while the rival shows 1000 at the close. The fourth is related: GetScoreAtTime clamps its time first, but the range method hands raw times to Evaluate, so what it reads beyond the period depends on how the curve wraps.

For the last two, I clamp both ends of the range and return _targetScore as soon as the later end equals the end of the period. That is the right maximum for any ordinary target, because GetScoreFromProgress clamps progress to 1 and so cannot exceed the target. I return the integer directly rather than passing progress 1 through GetScoreFromProgress, since that multiplies in floating point, and a very large target could come back slightly off. Both methods compare against one constant, so their idea of the end cannot drift apart. This branch also needs no curve, just as GetScoreAtTime needs none at the end.

A range passed the wrong way round works today by accident, because the step simply becomes negative. I want to keep that, so after clamping I swap the ends if they are reversed. A range of zero width needs no special branch: every sample reads the same moment, and the result is that moment's score.

For missed peaks, the obvious move is to raise the sample count. That only shrinks the error in proportion to the cost, and every call pays for it, even on a plain climbing curve. I prefer to keep the coarse spacing and use the samples to decide where a closer look is worthwhile. With both ends included there are 21 points at the same spacing, so the positions read today are still read, apart from rounding and from times that are now clamped. Inside the period, then, the answer should only hold or rise.

A sample is worth refining when it is higher than the one before it and at least as high as the one after. The asymmetry matters: when a peak sits exactly between two equal samples, as it does at 0.48 and 0.52, the first of the two qualifies and its neighbourhood covers the gap. The first and last samples lack one neighbour, and that missing side counts as satisfied, so a hump just inside either end is searched too. On a flat stretch only the first sample can qualify, which keeps the cost from multiplying there.

The refinement repeatedly compares progress at the two inner thirds of the interval and discards the outer third on the lower side. Twenty rounds shrink the interval to about 0.0003 of its starting width. In the second example the search around 0.48 runs from 0.44 to 0.52, closes in on 0.5 and comes back at about 800. It begins from the sampled value and only ever keeps something higher, so it cannot do worse than the sample. It asks nothing of the curve beyond Evaluate.

I considered reading the curve's keyframes instead, but that is not sufficient by itself: a smooth curve can rise above its keys between them, so some search would still be needed. The approach here has an honest limit, which is that a spike narrower than the sample spacing, or a second hump hidden beside the one being refined, can still be missed. The summary should therefore say that the result is a close search and describe what it covers, instead of promising an exact maximum.

Clamping of progress stays in GetScoreFromProgress, and the search compares raw values. If I clamped earlier, samples below zero would all look flat at 0 and a hump rising above zero between them would be passed over. The running maximum still starts at 0, so a wholly negative stretch yields 0 as it does now. Once it reaches 1 no better score is possible, and the loop can stop there.

The cost is modest. A range with one peak takes 21 evaluations plus 40 for the refinement, against 20 today, and a range that reaches the end of the period takes none. There is also one small array per call, which I accept for readable code. If the method turns out to be called every frame for many rivals, a reused buffer would be a simple follow-up, but that still has to be checked. Whoever calls the range method may see higher numbers, which is the purpose of the work.

The leaderboard depends on GetScoreAtTime to update scores and to compare a rival with the player, so its results must stay put; there only the literal 1.0f gives way to the constant. Tests should pin the squared curve over 0 to 0.5 at 250, the midpoint peak within a point of 800, a range touching or passing the end at exactly the target even when the curve stops short, and a reversed range matching its forward twin. A curve below zero throughout should still give 0 for a range that stops before the end.

@@ -2,7 +2,8 @@
  * Models a computer-run leaderboard rival whose score follows an AnimationCurve scaled to a fixed
  * target score. Setup supplies the proto data, curve and target. Restoring from blob data brings
  * back only the target score and proto data, so the curve has to be reattached through
- * Setup(curve) before any score is evaluated. CompareByFinalScore orders members by their eventual
+ * Setup(curve) before any score is evaluated. GetLocalMaxForRange searches a stretch of the period
+ * for the highest score the rival shows in it. CompareByFinalScore orders members by their eventual
  * target score rather than their current score.
  */
 using UnityEngine;
@@ -11,7 +12,12 @@
 
 public class FauxLeaderboardMember : BaseLeaderboardMember
 {
+	// Number of equal steps a range is split into. Both ends are sampled, so there is one more sample than steps.
 	const int NUM_SAMPLES_FOR_LOCAL_MAXIMA = 20;
+	// Each refinement step keeps two thirds of the searched interval, so 20 steps leave about 0.0003 of it.
+	const int NUM_PEAK_REFINEMENT_STEPS = 20;
+	// The time at which the score becomes the exact target, whatever the curve says.
+	const float PERIOD_END = 1.0f;
 	
 	private ProtoFauxLeaderboardMember _protoData;
 	private int _targetScore;
@@ -71,7 +77,7 @@
 	{
 		// Clamping lets timestamps outside the period still map to a valid point on the curve.
 		time = Mathf.Clamp01(time);
-		if (time == 1.0f)
+		if (time == PERIOD_END)
 		{
             return _targetScore;
 		}
@@ -82,33 +88,135 @@
 	private int GetScoreFromProgress(float progress)
 	{
 		// Sometimes this is slightly OOB and can make the bots occasionally jump ahead past the target score by 5 or 10
-		// points suddenly. Clamping it prevents that and that's all that's necessary.
+		// points suddenly. Clamping it prevents that and that's all that's necessary. The peak search compares raw
+		// progress and relies on the clamping here as well.
 		progress = Mathf.Clamp01(progress);
         return Mathf.CeilToInt(progress * _targetScore);
     }
 	
 	/// <summary>
-	/// Samples 20 points starting at minTime in equal steps, so the last sample falls one step
-	/// short of maxTime. Progress below zero never beats the starting maximum of 0.
+	/// Finds the highest score shown between minTime and maxTime, both included. Times are clamped
+	/// to the period as in GetScoreAtTime, and a range that reaches the end of the period gives the
+	/// exact target. Otherwise the curve is sampled in 20 equal steps and searched more closely
+	/// around each sampled peak; a spike narrower than one step can still be missed.
+	/// Progress below zero never beats the starting maximum of 0.
 	/// </summary>
 	public int GetLocalMaxForRange(float minTime, float maxTime)
 	{
-		float newTPerSample = (maxTime - minTime) / NUM_SAMPLES_FOR_LOCAL_MAXIMA;
+		float startTime = Mathf.Clamp01(minTime);
+		float endTime = Mathf.Clamp01(maxTime);
+		if (startTime > endTime)
+		{
+			float earlierTime = endTime;
+			endTime = startTime;
+			startTime = earlierTime;
+		}
+
+		// The score snaps to the target here even if the curve stops short, and clamped progress never exceeds it.
+		if (endTime == PERIOD_END)
+		{
+			return _targetScore;
+		}
+
+		float[] samples = SampleProgress(startTime, endTime);
 		float maxP = 0;
-		float currentSampleTime = minTime;
-		
-		for (int i = 0; i < NUM_SAMPLES_FOR_LOCAL_MAXIMA; i++)
-		{
-			float progress = _curveData.Evaluate(currentSampleTime);
+		
+		for (int i = 0; i < samples.Length; i++)
+		{
+			if (!IsSampledPeak(samples, i))
+			{
+				continue;
+			}
+
+			// The curve can top out on either side of the sample, so search as far as both neighbours.
+			float lowTime = GetSampleTime(startTime, endTime, i - 1);
+			float highTime = GetSampleTime(startTime, endTime, i + 1);
+			float progress = FindPeakProgress(lowTime, highTime, samples[i]);
 			if (progress > maxP)
 			{
 				maxP = progress;
 			}
 			
-			currentSampleTime += newTPerSample;
+			if (maxP >= 1.0f)
+			{
+				// Progress is clamped to 1, so no later peak can give a higher score.
+				break;
+			}
 		}
 		
 		return GetScoreFromProgress(maxP);
+	}
+
+	private float[] SampleProgress(float startTime, float endTime)
+	{
+		float[] samples = new float[NUM_SAMPLES_FOR_LOCAL_MAXIMA + 1];
+		for (int i = 0; i < samples.Length; i++)
+		{
+			samples[i] = _curveData.Evaluate(GetSampleTime(startTime, endTime, i));
+		}
+		return samples;
+	}
+
+	/// <summary>
+	/// Indices before the first sample or after the last one map to the ends of the range.
+	/// </summary>
+	private static float GetSampleTime(float startTime, float endTime, int index)
+	{
+		if (index <= 0)
+		{
+			return startTime;
+		}
+		if (index >= NUM_SAMPLES_FOR_LOCAL_MAXIMA)
+		{
+			return endTime;
+		}
+		return startTime + (endTime - startTime) * index / NUM_SAMPLES_FOR_LOCAL_MAXIMA;
+	}
+
+	/// <summary>
+	/// Of several equal samples in a row only the first can count as the peak, so flat stretches
+	/// are not searched over and over. A missing neighbour at either end counts as lower.
+	/// </summary>
+	private static bool IsSampledPeak(float[] samples, int index)
+	{
+		bool risesFromPrevious = index == 0 || samples[index] > samples[index - 1];
+		bool holdsAgainstNext = index == samples.Length - 1 || samples[index] >= samples[index + 1];
+		return risesFromPrevious && holdsAgainstNext;
+	}
+
+	/// <summary>
+	/// Narrows the interval around a peak by dropping the outer third on the lower side each step.
+	/// The result is never below sampledProgress.
+	/// </summary>
+	private float FindPeakProgress(float lowTime, float highTime, float sampledProgress)
+	{
+		float peak = sampledProgress;
+		for (int i = 0; i < NUM_PEAK_REFINEMENT_STEPS; i++)
+		{
+			float third = (highTime - lowTime) / 3;
+			float leftTime = lowTime + third;
+			float rightTime = highTime - third;
+			float leftProgress = _curveData.Evaluate(leftTime);
+			float rightProgress = _curveData.Evaluate(rightTime);
+
+			float higherProgress;
+			if (leftProgress < rightProgress)
+			{
+				lowTime = leftTime;
+				higherProgress = rightProgress;
+			}
+			else
+			{
+				highTime = rightTime;
+				higherProgress = leftProgress;
+			}
+
+			if (higherProgress > peak)
+			{
+				peak = higherProgress;
+			}
+		}
+		return peak;
 	}
 
 	public override BlobSaveDictionary GetBlobDataToSave()
